While a support role is choosing where its artillery lands, a second click before the confirmation is answered starts a new selection without ending the first. The cells marked for the first spot then stay marked even after the second is confirmed or cancelled, and an answer to the first question still counts. Marks also stay behind if the stage is left with the question open. Only the latest chosen area should be marked and only its answer should take effect, and leaving the stage should clear the marks, so the board always shows what will be hit.

ConfirmSelect treats every click as if it were the only one. It builds a local fireCell list of the cells whose distance from the clicked cell is below supportRole.GetAttackRange(), marks each of them, and calls MessageBoxS.ShowMsg with one callback for confirm and one for cancel. Both callbacks close over that local list, and they are the only code here that takes the marks off again. Nothing records that a selection is already waiting for an answer, so a second click simply begins another one beside it.

The class does have a field called fireCell, but the local of the same name hides it inside ConfirmSelect, so the field never receives the marked cells. That is the root of the trouble: the stage has no memory of what it has marked. OnStateExit has an empty body for the same reason, since it has nothing it could clean up from.

Take an attack range of 2, so cells at distance 0 and 1 are selected. The player clicks cell X, then, without answering, cell Y at distance 4 from X. Under the present lines X and its neighbours are marked, then Y and its neighbours as well, and the two areas share no cell. If the player confirms the question about Y, its callback unmarks only the list built for Y. X stays marked for as long as the callbacks belonging to X do not run, although nothing is going to land there.

With the new behaviour the click on Y first clears the marks around X and then marks the area around Y. Confirming or cancelling clears the area around Y, and nothing remains marked. When the two areas overlap, the clearing happens before the new marking, so a shared cell ends up marked, which is right because it belongs to the current area. Doing it in the other order would strip marks from the very cells the player has just chosen.

The second half of the problem is the answers themselves. Whether MessageBoxS replaces an open box or puts another beside it still has to be checked, but this stage should not depend on that. Today a confirm for X, arriving after Y has been chosen, runs in full: it sets supportRole.HasCast to true and carries on with the strike on X. If the confirm for Y arrives too, that callback does the same again, because neither one looks at whether the question it answers is still the current one.

I therefore want each callback to act only while its own selection is current. Every click already creates a fresh list, so comparing references is enough: the callback captures selectedCells and compares it with the fireCell field. If they are different objects, the callback returns without touching anything. In the example, the late confirm for X finds the list for Y in the field and does nothing, while the confirm for Y matches and proceeds. A late cancel for X is ignored in the same way, so it does not throw the player back to GameStageWaitingForInput while they are still deciding about Y.

Clearing needs to do two things together: unmark the cells in the field, and put a new empty list there. The replacement matters as much as the unmarking. It means a confirm that somehow fires twice is accepted only the first time, because by the second time the field no longer holds its list. It also means that an area with no cells at all, which a range of 0 would give, still behaves properly, since identity is compared and not the contents or the count. I put this in one small method, because the new click, both answers and leaving the stage all need exactly the same step.

Leaving the stage is the remaining way to strand marks. GameStage is assigned from outside as well: SkillGui puts a new GameStageCastSkill on the grid when a role's skill is chosen, and probably other code can replace the stage while a question is open. Clearing in OnStateExit removes the marks in that case and also retires the pending question, so a late confirm cannot strike on behalf of a stage that is gone. This relies on the grid calling OnStateExit when the stage is replaced, which is most likely the purpose of that method but should be confirmed.

I considered ignoring further clicks while a question is open. It would need only a flag, but it would take away the ability to re-aim by clicking somewhere else, which the current flow allows, and if a box were ever dismissed without calling either callback the stage would stop responding to clicks. A counter for each selection would also work, but the list already identifies its selection, so a number would only be a second thing to keep in step. Calling UnMark on every cell of the grid would be blunter still, as it could wipe marks this stage never set.

Very little changes for a player who clicks once and answers. The cells are selected by the same strict comparison and marked with the same RangeIcon, the question text is the same, confirm still clears the marks before setting HasCast, and cancel still clears them before returning to GameStageWaitingForInput. When that normal path later leaves the stage, the field is already an empty list, so the cleanup on exit finds nothing to unmark. The constructor keeps its two arguments, so SkillGui builds the stage as it does now, and the type check on GameStageCastSkill in CellGrid is unaffected.

Two comments need to follow the behaviour. The summary at the top of the file describes a click, a confirm and a cancel, but says nothing about a second click or about leaving early, and those rules should be stated there. The comment above the message box says that both callbacks clear the marks they set, which is no longer unconditional once an outdated answer is ignored.

A test should click two distant cells and check that only the second area is marked, then answer and check that no cell is marked. A second case should use overlapping areas and check that the shared cells keep their marks. A third should hold on to the callbacks of the first question, invoke them after the second click, and check that HasCast stays false and the stage does not change. A last one should leave the stage with a question open, then check that the marks are gone and that a late confirm has no effect.

@@ -1,7 +1,9 @@
 /*
  * Handles a support role's area artillery strike. On entry it asks for a location. A click on a
  * cell or a unit marks every cell within the role's attack range of that spot and asks for
- * confirmation. Confirming clears the marks, flags the role as cast, plays the effect and sound,
+ * confirmation. Clicking another spot before answering drops the earlier area, and only the answer
+ * for the latest area counts. Leaving the stage drops an area that is still waiting for an answer.
+ * Confirming clears the marks, flags the role as cast, plays the effect and sound,
  * and damages each unit with a nonzero commander number inside the area before returning to
  * GameStageWaitingForInput. Cancelling clears the marks and returns there as well. Damage per
  * target comes from a hit rate, a normally distributed hit count and a per-shot damage capped by
@@ -22,7 +24,12 @@
         /// Draws the number of hits for each target in DealDamge.
         /// </summary>
         private GaussianRandom toolRandom;
-        private List<Cell> fireCell;
+        /// <summary>
+        /// The marked cells of the selection that is waiting for an answer, empty if there is none.
+        /// Every selection has its own list, so a callback can tell by reference whether its
+        /// selection is still the current one.
+        /// </summary>
+        private List<Cell> fireCell = new List<Cell>();
 
         public GameStageCastSkill(CellGrid cellGrid, SupportRole supportRole):base(cellGrid)
         {
@@ -41,6 +48,9 @@
 
         public override void OnStateExit()
         {
+            // The stage can be left while the confirmation is still open. Its marks must not stay
+            // on the board, and a late answer must not fire.
+            ClearFireCell();
             
 
         }
@@ -58,9 +68,16 @@
             ConfirmSelect(unit.Cell);
         }
 
+        /// <summary>
+        /// Makes the area around clickCell the current selection, in place of any earlier one, and
+        /// asks whether to attack it.
+        /// </summary>
         void ConfirmSelect(Cell clickCell)
         {
-            List<Cell> fireCell=new List<Cell>();
+            // Clear before marking, so that cells shared by both areas end up marked.
+            ClearFireCell();
+
+            List<Cell> selectedCells = new List<Cell>();
             foreach (var boardCell in _cellGrid.Cells)
             {
                 
@@ -69,25 +86,28 @@
                 if (clickCell.GetDistance(boardCell) < supportRole.GetAttackRange())
                 {
                    
-                    fireCell.Add(boardCell);
-                }
-            }
-            for (int i = 0; i < fireCell.Count; i++)
-            {
-                var cell = fireCell[i];
+                    selectedCells.Add(boardCell);
+                }
+            }
+            fireCell = selectedCells;
+
+            for (int i = 0; i < selectedCells.Count; i++)
+            {
+                var cell = selectedCells[i];
                 // Marks use the equipment's range icon.
                 cell.MarkAsAttackable(supportRole.EquipMent.Equip.RangeIcon);
             }
             
-            // The first callback runs on confirm and the second on cancel; both clear the marks
-            // they set.
+            // The first callback runs on confirm and the second on cancel. Each clears the marks and
+            // acts only while its own selection is the current one; an answer to an earlier
+            // question is ignored.
             MessageBoxS.ShowMsg("是否攻击当前区域？", (() =>
             {
-                for (int i = 0; i < fireCell.Count; i++)
-                {
-                    var cell = fireCell[i];
-                    cell.UnMark();
-                }
+                if (fireCell != selectedCells)
+                {
+                    return;
+                }
+                ClearFireCell();
 
                 //攻击
                 supportRole.HasCast = true;
@@ -98,12 +118,26 @@
                 GuiManager.Instance.Close(SkillGui.GuiName);
             }), (() =>
             {
-                foreach (var cell in fireCell)
-                {
-                    cell.UnMark();
-                }
+                if (fireCell != selectedCells)
+                {
+                    return;
+                }
+                ClearFireCell();
                 cellGrid.GameStage = new GameStageWaitingForInput(cellGrid);
             }));
+        }
+
+        /// <summary>
+        /// Unmarks the current selection and forgets it. The fresh list matches no earlier
+        /// selection, so callbacks that are still pending do nothing afterwards.
+        /// </summary>
+        void ClearFireCell()
+        {
+            foreach (var cell in fireCell)
+            {
+                cell.UnMark();
+            }
+            fireCell = new List<Cell>();
         }
 
         void TryAttackEnemy(Cell clickCell)
